In the list of lines for a counting document, the asset type, location and employee fields are always written as an id, a dash and a name. A line with no holder or no count location yet therefore shows a stray dash, and its section takes up space while saying nothing. A missing id or name, including one that is only spaces, should be left out along with the dash. A section with nothing to say should stay hidden even when its setting is on. Complete pairs, quantities and costs must look as they do today. The show-or-hide rule should be written once, not repeated per section.

The row has five sections, each tied to a Tools flag, and three of them consist of nothing but id and name pairs: asset type, holder location and employee, and count location and employee. For those three the flag is the only thing consulted. Once it is on, the section becomes visible and the text is interpolated as id, then " - ", then name, whatever the line actually holds.

C# interpolation turns a null into an empty string, so the separator survives when the values do not. A line whose CountLocationId, CountLocationName, CountEmployeeId and CountEmployeeName are all null gets " - " in txt_CountLocationName and " - " in txt_CountEmployeeName, inside a visible ll_countemployee. Probably that is the ordinary state of a line nobody has counted yet, so on a fresh document it could be most of the list.

A half-filled pair is milder but still wrong. With EmployeeId "1042" and no EmployeeName, the present text is "1042 - ", which reads as if something got cut off. With only a name it becomes " - " followed by the name.

The quantity section already holds the better idea. llOverflowQty and llShortageQty appear only when their value is non-zero, so the row stays silent when there is nothing to report. I want the pair sections to follow that same principle: the flag says the user wants the section, and the data says whether there is anything to put in it.

The structure gets in the way of adding this. Every section is an if and an else, and outside the two quantity sub-rows both branches look up the same LinearLayout, one to set Visible and the other to set Gone. Adding a second condition to three of those sections while keeping that shape means more copies of a rule that already exists seven times, counting overflow and shortage. Forgetting one Gone branch would leave a recycled view showing the previous line's section, a fault that only appears while scrolling.

So I put the rule in one private method, SetSectionVisibility. It takes the row view, the layout name and a bool, writes Visible or Gone on every call, and returns the bool so the caller can use it directly as the condition for filling the section. Because the write happens before the branch, there is no else left to forget. I use it for quantities and cost as well, since leaving those on the old shape would keep two conventions in one method.

The text rule goes into FormatIdAndName. When both halves are present it gives the same "id - name" as now. When one is missing it returns the other alone, and when both are missing it returns an empty string. That empty result is also what the sections test, so the text and the visibility cannot disagree about what counts as missing.

I take the two arguments as object and interpolate them, instead of declaring strings. The present lines only ever interpolate these ids, so they do not establish that each one is a string, and interpolating inside the helper gives the same characters as today for any type. One consequence is worth knowing: if an id happens to be a plain number, 0 prints as "0" and counts as present. I prefer that to guessing that zero means unset.

Whitespace-only values count as missing, because padded blanks look identical to an empty field on screen. I do not trim values that do contain text, since that would alter complete pairs, which are meant to stay exactly as they are.

The holder and counting sections each carry two pairs, so they need an "either" test. If the location is known and the employee is not, the section shows, the location text is filled and the employee text is set to an empty string. Writing that empty string matters: skipping it would let a recycled row display another line's employee. I considered hiding the individual text view too, but its place in the layout may matter to its neighbours, so I leave the view where it is and only blank it.

Worked through with values, a line with AssetLocationId "B2", AssetLocationName "Store", EmployeeId "1042" and no employee name reads "B2 - Store" and "1042 - " today. Under the new lines it reads "B2 - Store" and "1042". The uncounted line described earlier goes from two lone dashes to a hidden ll_countemployee, even with IsShowCountEmployeeInCount on. With the flag off, both versions hide the section.

Quantities and cost keep their results. OverflowQty of 0 still hides its sub-row and -3 still shows it, since the condition remains a comparison with zero in either direction. The "##,##0.##" format is untouched, so a cost of zero still prints 0: a zero cost is information, not a blank, and I do not extend the hiding rule to it. When quantities are off, only llQty changes, and the sub-rows inside it are left alone until the section is shown again. I keep a comment saying so.

The activity that uses this adapter builds it from a context and a list of lines, and nothing about that changes, because both helpers are private and static. The header comment does need to change: it describes the flag as the sole switch and speaks of tests that set visibility in both branches, and neither would hold any more. The comment over the holder section, which promises an id, a dash and a name each time, needs the same correction.

A test should pin the four combinations of present and missing halves for a pair, plus a whitespace-only name, and check that a complete pair is unchanged to the character. On the view side, the case I care about most is reuse: bind a full line to a view, then an empty one, and expect all three pair sections to be Gone, then bind the full line again and expect them back with the right text. A line with only a location should show its section with an empty employee text. Each of these is worth running with the flag off as well, where the section must stay hidden whatever the data.

@@ -1,10 +1,11 @@
 /*
  * Binds AssetCountLine items into count_document_asset_line_row rows for the lines of a counting
- * document. Five sections are each shown or hidden by their own Tools flag: asset type,
- * quantities, cost, holder employee and location, and counting employee and location. Every flag
- * test sets visibility in both branches, so a recycled view never keeps the previous row's section
- * state. Within the quantity section, the overflow and shortage sub-rows appear only when their
- * value is non-zero.
+ * document. Five sections are each switched on by their own Tools flag: asset type,
+ * quantities, cost, holder employee and location, and counting employee and location. The three
+ * sections made of id and name pairs also stay hidden when the line has nothing to put in them.
+ * SetSectionVisibility writes the visibility whether a section is shown or not, so a recycled view
+ * never keeps the previous row's section state. Within the quantity section, the overflow and
+ * shortage sub-rows appear only when their value is non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,19 @@
             txtBarcode.Text = model.AssetId;
 
             //AssetTypeInfo
-            if (Tools.IsShowAssetTypeInCount)
+            var assetTypeText = FormatIdAndName(model.AssetTypeId, model.AssetTypeName);
+            var hasAssetType = assetTypeText.Length > 0;
+            if (SetSectionVisibility(convertView, "ll_assettype", Tools.IsShowAssetTypeInCount && hasAssetType))
             {
-                var llAssetType = convertView.FindViewById<LinearLayout>("ll_assettype");
-                llAssetType.Visibility = ViewStates.Visible;
                 var txtAssetTypeName = convertView.FindViewById<SmartTextView>("txt_name");
-                txtAssetTypeName.Text = $@"{model.AssetTypeId} - {model.AssetTypeName}";
-            }
-            else
-            {
-                var llAssetType = convertView.FindViewById<LinearLayout>("ll_assettype");
-                llAssetType.Visibility = ViewStates.Gone;
+                txtAssetTypeName.Text = assetTypeText;
             }
 
             //Qty
-            if (Tools.IsShowQtyInCount)
+            // When quantities are off, only llQty's own visibility changes; the overflow and
+            // shortage sub-rows inside it are not revisited.
+            if (SetSectionVisibility(convertView, "llQty", Tools.IsShowQtyInCount))
             {
-                var llQty = convertView.FindViewById<LinearLayout>("llQty");
-                llQty.Visibility = ViewStates.Visible;
                 var txtEndQty = convertView.FindViewById<SmartTextView>("txt_EndQty");
                 // End and counted quantities use ##,##0.##, e.g. 1500 shows as 1,500 and 2.5 shows
                 // as 2.5.
@@ -74,47 +70,26 @@
                 txtCountedQty.Text = $@"{model.CountedQty:##,##0.##}";
 
                 //OverflowQty
-                var llOverflowQty = convertView.FindViewById<LinearLayout>("llOverflowQty");
                 // Any non-zero value, positive or negative, shows the overflow sub-row; zero hides
                 // it instead of printing 0.
-                if (model.OverflowQty != 0)
+                if (SetSectionVisibility(convertView, "llOverflowQty", model.OverflowQty != 0))
                 {
-                    llOverflowQty.Visibility = ViewStates.Visible;
                     var txtOverflowQty = convertView.FindViewById<SmartTextView>("txt_OverflowQty");
                     txtOverflowQty.Text = $@"{model.OverflowQty:##,##0.##}";
                 }
-                else
-                {
-                    llOverflowQty.Visibility = ViewStates.Gone;
-                }
 
                 //ShortageQty
-                var llShortageQty = convertView.FindViewById<LinearLayout>("llShortageQty");
                 // A zero shortage hides llShortageQty by the same rule as overflow.
-                if (model.ShortageQty != 0)
+                if (SetSectionVisibility(convertView, "llShortageQty", model.ShortageQty != 0))
                 {
-                    llShortageQty.Visibility = ViewStates.Visible;
                     var txtShortageQty = convertView.FindViewById<SmartTextView>("txt_ShortageQty");
                     txtShortageQty.Text = $@"{model.ShortageQty:##,##0.##}";
                 }
-                else
-                {
-                    llShortageQty.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                // When quantities are off, the overflow and shortage sub-rows are not revisited,
-                // and only llQty's own visibility changes.
-                var llQty = convertView.FindViewById<LinearLayout>("llQty");
-                llQty.Visibility = ViewStates.Gone;
             }
 
             //Cost
-            if (Tools.IsShowCostInCount)
+            if (SetSectionVisibility(convertView, "llCost", Tools.IsShowCostInCount))
             {
-                var llCost = convertView.FindViewById<LinearLayout>("llCost");
-                llCost.Visibility = ViewStates.Visible;
                 var txtOriginalCost = convertView.FindViewById<SmartTextView>("txt_originalcost");
                 txtOriginalCost.Text = $@"{model.OriginalCost:##,##0.##}";
                 var txtAccumulatedDepr = convertView.FindViewById<SmartTextView>("txt_accumulateddepr");
@@ -122,46 +97,34 @@
                 var txtEndCost = convertView.FindViewById<SmartTextView>("txt_endcost");
                 txtEndCost.Text = $@"{model.EndCost:##,##0.##}";
             }
-            else
+
+            // This section pairs the asset's location with its employee. One of the two is enough
+            // to show it; the other is then written as empty text, which also clears whatever a
+            // recycled view held.
+            var assetLocationText = FormatIdAndName(model.AssetLocationId, model.AssetLocationName);
+            var employeeText = FormatIdAndName(model.EmployeeId, model.EmployeeName);
+            var hasHolder = assetLocationText.Length > 0 || employeeText.Length > 0;
+            if (SetSectionVisibility(convertView, "ll_employee", Tools.IsShowEmployeeInCount && hasHolder))
             {
-                var llCost = convertView.FindViewById<LinearLayout>("llCost");
-                llCost.Visibility = ViewStates.Gone;
-            }
-
-            // This section pairs the asset's location with its employee, each written as id, then
-            // " - ", then name.
-            if (Tools.IsShowEmployeeInCount)
-            {
-                var llEmployee = convertView.FindViewById<LinearLayout>("ll_employee");
-                llEmployee.Visibility = ViewStates.Visible;
                 //EmployeeId
                 var txtAssetLocationName = convertView.FindViewById<SmartTextView>("txt_AssetLocationName");
-                txtAssetLocationName.Text = $@"{model.AssetLocationId} - {model.AssetLocationName}";
+                txtAssetLocationName.Text = assetLocationText;
                 var txtEmployeeName = convertView.FindViewById<SmartTextView>("txt_EmployeeName");
-                txtEmployeeName.Text = $@"{model.EmployeeId} - {model.EmployeeName}";
-            }
-            else
-            {
-                var llEmployee = convertView.FindViewById<LinearLayout>("ll_employee");
-                llEmployee.Visibility = ViewStates.Gone;
+                txtEmployeeName.Text = employeeText;
             }
 
             // The counting section mirrors the one above but reads the count-side ids and names
             // stored on the line.
-            if (Tools.IsShowCountEmployeeInCount)
+            var countLocationText = FormatIdAndName(model.CountLocationId, model.CountLocationName);
+            var countEmployeeText = FormatIdAndName(model.CountEmployeeId, model.CountEmployeeName);
+            var hasCountHolder = countLocationText.Length > 0 || countEmployeeText.Length > 0;
+            if (SetSectionVisibility(convertView, "ll_countemployee", Tools.IsShowCountEmployeeInCount && hasCountHolder))
             {
-                var llCountEmployee = convertView.FindViewById<LinearLayout>("ll_countemployee");
-                llCountEmployee.Visibility = ViewStates.Visible;
                 //CountEmployeeId
                 var txtCountLocationName = convertView.FindViewById<SmartTextView>("txt_CountLocationName");
-                txtCountLocationName.Text = $@"{model.CountLocationId} - {model.CountLocationName}";
+                txtCountLocationName.Text = countLocationText;
                 var txtCountEmployeeName = convertView.FindViewById<SmartTextView>("txt_CountEmployeeName");
-                txtCountEmployeeName.Text = $@"{model.CountEmployeeId} - {model.CountEmployeeName}";
-            }
-            else
-            {
-                var llCountEmployee = convertView.FindViewById<LinearLayout>("ll_countemployee");
-                llCountEmployee.Visibility = ViewStates.Gone;
+                txtCountEmployeeName.Text = countEmployeeText;
             }
             #endregion MainRowInfo
                         
@@ -174,6 +137,31 @@
             AddClickListener(btnSelect, "LineSelect", position);
         }
 
+        // Shows or hides the named section and hands the decision back, so the caller fills the
+        // section only when it is shown. The visibility is written either way because the view may
+        // be recycled from another line.
+        private static bool SetSectionVisibility(View convertView, string sectionName, bool isVisible)
+        {
+            var section = convertView.FindViewById<LinearLayout>(sectionName);
+            section.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            return isVisible;
+        }
+
+        // Writes a pair as id, then " - ", then name. A missing or blank half is left out together
+        // with the separator, and the result is empty when both halves are missing.
+        private static string FormatIdAndName(object id, object name)
+        {
+            var idText = $@"{id}";
+            var nameText = $@"{name}";
+
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                return string.IsNullOrWhiteSpace(nameText) ? string.Empty : nameText;
+            }
+
+            return string.IsNullOrWhiteSpace(nameText) ? idText : $@"{idText} - {nameText}";
+        }
+
       
     }
 }
